The code that places a page on the sheet in C1DXPrintManager is harder to follow than it should be. In AlignInRect one variable holds first an aspect ratio and then a scale, two more only copy it, and the quarter-turn condition is spelled out in two different ways. DrawContent works out the turn angle inline and sets the transform separately for each page scaling mode. Please simplify this so each value has one meaning and each rule is stated once. Printed output, the exception for unsupported scaling modes, and existing method signatures must stay the same.

AlignInRect answers two questions: how large the content becomes inside the rectangle, and how it is turned and shifted afterwards. DrawContent decides which rectangle and which angle to pass in. None of this is much arithmetic, but the present form hides it. The variable scale starts as width divided by height, is compared with the rectangle's own ratio, feeds xx or yy, and is then overwritten with the real scale. A reader has to track which meaning applies on each line.

The pair scaleX and scaleY makes that worse. Both start at zero, both receive scale in one chained assignment, and only scaleX is ever used, in the call to Matrix3x2.Scale. They suggest that the axes may scale differently, while the method promises one uniform scale. I want a variable for the content's aspect ratio, a variable for the scale, and nothing else between them and the matrix.

The quarter-turn rule is also written twice. The side swap at the top tests that degrees is above zero and not 180. The final translation tests only for not 180, and depends on sitting inside the block for degrees above zero. The two conditions agree today, but only because of the nesting. If one of them ever changed alone, the sides would be swapped without the matching shift, or the shift applied without the swap. Naming the condition once and using it in both places removes that risk.

For the fit itself, the tempting shortcut is to take the smaller of the two side ratios as the scale and compute both offsets from the scaled content size. I decide against it. Today the offset along the tight axis is exactly zero, because only one of offset.X and offset.Y is ever assigned. Computing both could leave a tiny rounding residue there. Keeping the two branches, the same comparison and the same order of operations means the doubles come out as they do now.

The documented example shows this. With a rectangle of 800x600, content of 400x600 and no turn, the present code sets scale to about 0.667, finds the rectangle's 1.333 larger, computes xx as 400, resets scale to 1 and sets offset.X to 200. The new code holds 0.667 in contentAspect, takes the same branch, sets scale to 1 and gets offset.X from 800 minus 400, halved, which is again 200. offset.Y stays zero in both.

The turning part composes two matrices through one variable m, which is first a rotation carrying a translation and then a pure translation. I give each its own name and put the quarter-turn step in its own block after the rotation. The multiplication order stays the same, and so do the values that go in. I could fold the second translation into the first, since height is added and then subtracted, but these are floats and the last digit might change. The gain is too small for that.

One thing here looks odd: the rotation matrix takes its translation from the unscaled content width and height. Whether that is the ideal placement for every paper size is a separate question, and answering it could move printed pages. This work is about readability, so those values go through untouched, and the structure only makes them easier to examine later.

In DrawContent the angle starts at 180 or 0 depending on IsTurnOver and gains 90 when the page's rounded ratio equals the printable area's inverse ratio and the printer page agrees within 0.2. That is a self-contained decision with a six-value input, and it sits between the unit conversion and the scaling switch. I move it into a private static method, GetTurnAngle, along with the explanation and its worked example. It needs nothing from the instance, and being static makes that plain. The class is partial, so it still has to be checked that no other part already uses that name with the same parameters; a clash would show up at compile time.

The switch on PageScaling then has two cases that each assign graphics.Context.Transform with an identical call apart from the rectangle. The modes only differ in the target, so the switch should only choose the target: the full printer page for FitToPaper, printableArea for FitToPrintableArea. One assignment after it sets the transform. The default case still throws InvalidOperationException before the transform is touched, and because it throws, the compiler accepts that the target is always assigned afterwards.

A turned page is the case worth following through. Take a page of 816x1056, a printable area of 1000x770 at the origin and a printer page of 1100x850, with FitToPrintableArea and no turn over. Both ratios round to 0.77 and both printer-side ratios are about 1.294, so the angle is 90 now and afterwards. AlignInRect swaps the sides to 1056x816, finds 1.299 larger than 1.294, and gets a scale of about 0.944 and an offset.X of about 1.76. The rotation then carries 1056 and 816, and the last translation is 0 and minus 816. With IsTurnOver set the angle is 270, which is also a quarter turn under the single condition, so the swap and the shift still go together.

At 0 degrees neither the rotation nor the shift runs, and at 180 only the rotation does, as today. Callers create the manager with its parameterless constructor and set things such as DocumentSource and Options on it, so nothing they do is affected. AlignInRect keeps its parameters and its default of zero degrees, and DrawContent keeps its signature.

A test should pin the matrix elements for angles 0, 90, 180 and 270, with one rectangle wider than the content and one narrower, so both branches run. It should also cover the two scaling modes and confirm that an unknown mode raises InvalidOperationException. Since the aim is an unchanged result, the strongest check is to compare those elements with the values the present code gives, exactly and not within a tolerance.

@@ -29,86 +29,94 @@
 		/// </summary>
 		private Matrix3x2 AlignInRect(Rect rect, double width, double height, float degrees = 0)
 		{
-			double scale,
-				scaleX = 0, scaleY = 0;
-
 			Point offset = new Point();
+			bool quarterTurn = degrees > 0 && degrees != 180;
 			// Quarter turns swap the content sides so the fit uses the turned footprint.
-			if (degrees > 0 && degrees != 180)
+			if (quarterTurn)
 			{
 				double tmp = width;
 				width = height;
 				height = tmp;
 			}
-			scale = width / height;
+			double contentAspect = width / height;
+			double scale;
 
-			if ((rect.Width / rect.Height) > scale)
+			if ((rect.Width / rect.Height) > contentAspect)
 			{
-				double xx = scale * rect.Height;
 				scale = rect.Height / height;
-				offset.X = (rect.Width - xx) / 2.0;
+				offset.X = (rect.Width - contentAspect * rect.Height) / 2.0;
 			}
 			else
 			{
-				double yy = rect.Width / scale;
 				scale = rect.Width / width;
-				offset.Y = (rect.Height - yy) / 2.0;
+				offset.Y = (rect.Height - rect.Width / contentAspect) / 2.0;
 			}
 
-			scaleX = scaleY = scale;
-
-			var matrix = Matrix3x2.Scale((float)scaleX);
+			var matrix = Matrix3x2.Scale((float)scale);
 			matrix.M31 = (float)(offset.X + rect.X);
 			matrix.M32 = (float)(offset.Y + rect.Y);
 
 			if (degrees > 0)
 			{
-				var m = Matrix3x2.Rotation(degrees);
-				m.M31 = (float)width;
-				m.M32 = (float)height;
-				matrix = Matrix3x2.Multiply(ref matrix, ref m);
-
-				if (degrees != 180)
-				{
-					m = Matrix3x2.Translation((float)offset.Y, (float)-height);
-					matrix = Matrix3x2.Multiply(ref matrix, ref m);
-				}
+				var turn = Matrix3x2.Rotation(degrees);
+				turn.M31 = (float)width;
+				turn.M32 = (float)height;
+				matrix = Matrix3x2.Multiply(ref matrix, ref turn);
+			}
+			if (quarterTurn)
+			{
+				var shift = Matrix3x2.Translation((float)offset.Y, (float)-height);
+				matrix = Matrix3x2.Multiply(ref matrix, ref shift);
 			}
 			return matrix;
+		}
+
+		/// <summary>
+		/// Returns the page's turn in degrees: 180 when the options ask for a turn over, plus a
+		/// quarter turn when the page's aspect matches the printable area's inverse aspect to two
+		/// decimals and the printer page agrees within 0.2. Example: page 816x1056, printable area
+		/// 1000x770 and printer page 1100x850 give 0.77 = 0.77 and 1.294 vs 1.294, so the angle
+		/// gains 90.
+		/// </summary>
+		private static int GetTurnAngle(C1PrintOptions printOptions, double pageWidth, double pageHeight,
+			double printerPageWidth, double printerPageHeight, Rect printableArea)
+		{
+			int angle = printOptions.IsTurnOver ? 180 : 0;
+
+			var ratioPage = Math.Round(pageWidth / pageHeight, 2);
+			var ratioPrint = Math.Round(printableArea.Height / printableArea.Width, 2);
+			if (ratioPage == ratioPrint && (Math.Abs(pageHeight / pageWidth - printerPageWidth / printerPageHeight) < 0.2))
+			{
+				angle += 90;
+			}
+			return angle;
 		}
 
 		internal void DrawContent(C1PrintOptions printOptions, C1DXGraphics graphics, int pageIndex,
 			double printerPageWidth, double printerPageHeight, Rect printableArea)
 		{
 			var page = DocumentSource.GetPage(pageIndex);
-			int angle = printOptions.IsTurnOver ? 180 : 0;
 
 			var measureUnits = page.Document.MeasurementUnits;
 			double pageWidth = Unit.Convert(page.FullWidth, measureUnits, UnitTypeEnum.Dip);
 			double pageHeight = Unit.Convert(page.FullHeight, measureUnits, UnitTypeEnum.Dip);
 
-			var ratioPage = Math.Round(pageWidth / pageHeight, 2);
-			var ratioPrint = Math.Round(printableArea.Height / printableArea.Width, 2);
-			// Adds a quarter turn when the page's aspect matches the printable area's inverse
-			// aspect to two decimals and the printer page agrees within 0.2. Example: page
-			// 816x1056, printable area 1000x770 and printer page 1100x850 give 0.77 = 0.77 and
-			// 1.294 vs 1.294, so angle gains 90.
-			if (ratioPage == ratioPrint && (Math.Abs(pageHeight / pageWidth - printerPageWidth / printerPageHeight) < 0.2))
-			{
-				angle += 90;
-			}
+			int angle = GetTurnAngle(printOptions, pageWidth, pageHeight,
+				printerPageWidth, printerPageHeight, printableArea);
 
+			Rect target;
 			switch (printOptions.PageScaling)
 			{
 				case PageScaling.FitToPaper:
-					graphics.Context.Transform = AlignInRect(new Rect(0, 0, printerPageWidth, printerPageHeight), pageWidth, pageHeight, angle);
+					target = new Rect(0, 0, printerPageWidth, printerPageHeight);
 					break;
 				case PageScaling.FitToPrintableArea:
-					graphics.Context.Transform = AlignInRect(printableArea, pageWidth, pageHeight, angle);
+					target = printableArea;
 					break;
 				default:
 					throw new InvalidOperationException();
 			}
+			graphics.Context.Transform = AlignInRect(target, pageWidth, pageHeight, angle);
 
 			var attrs = DrawAttrs.Default;
 			page.Draw(graphics, Utils.ZeroPoint, null, null, attrs);
